NPCs delivered through Addressables are registered under a label, but other code has no way to ask for one by that label or to learn when it is ready. Loading the same NPC again also lists it twice among the available NPCs.

Callers should be able to request a registered NPC by label and be told when it is ready or has finally failed. Repeated requests should share one load, and each loaded prefab should be listed once. It should also be possible to choose, in the inspector, labels that load at startup. With none chosen, startup stays as it is.

The class keeps two kinds of knowledge about NPCs, and nothing joins them. On one side is addressableNPCs, a dictionary from label to AssetReferenceGameObject that Start fills by walking the labels and the asset references together. On the other side is availableNPCs, the array handed out by getAvailableNPCs. A label says that an NPC can be fetched; the array says that a prefab is here. There is no public step from the first to the second, and no signal when that step is over.

The loading coroutine itself already exists. On success it turns availableNPCs into a list, adds handle.Result and writes the array back. On failure it either starts itself again or logs that it ran out of re-attempts. In both endings the outcome goes only into the array or the log. Code that wants a particular NPC would have to poll the array, and since prefabs are matched to labels nowhere, it would have to guess which entry belongs to its label.

The success branch has a second weakness, which its own comment admits: a later call for the same asset adds it again. As soon as loading becomes something that callers ask for, that stops being a curiosity. Two scenarios wanting the same character would be ordinary use, and anything that lists the available NPCs would show the character twice.

So I want one public entry point, RequestNPC, which takes a label and an optional callback receiving the prefab. It returns a bool that says whether the request is accepted, while the callback says how it ends: with the prefab on success, or with null once the load is given up. A caller that only wants the NPC warmed up can leave the callback out.

A callback suits this file better than making the coroutine public. If callers started LoadAddressableNPC themselves, each would need the asset reference as well as the label, each would start its own load, and a retry would escape them, because the retry is a fresh coroutine and the first one simply ends. An AsyncOperationHandle has the same trouble: it stands for one attempt, not for the request across attempts.

Two dictionaries carry the state. pendingNPCRequests maps a label to the callbacks waiting on it, and the presence of a key means a requested load is under way, even when nobody passed a callback. loadedNPCs maps a label to its prefab, so a request for something already here is answered at once, with no coroutine at all. Both belong to the instance, as addressableNPCs does, because another SpawnManager may register other labels. The attempts counter stays static and shared, exactly as its comment describes.

Take a manager with five entries in availableNPCs and a registered label "nurse". Under the present lines, two loads of that asset both reach the success branch, and the array grows to seven entries, two of them the same prefab. With the new code, two requests for "nurse" in the same frame start one coroutine. The second finds the pending entry and only appends its callback. When the load succeeds the array has six entries and both callbacks get the same prefab. A third request afterwards calls back immediately, and the array still has six.

The request path alone does not cover a coroutine started in some other way, for instance by a subclass, if there is one. I therefore also guard the array itself: the prefab is added only when availableNPCs does not already contain it. System.Linq is in use there for ToList, so Contains needs nothing new. The comment about adding it again becomes false and has to go.

The endings need care, because a pending entry that is never cleared would swallow every later request for its label. When a failed load is retried, the entry must stay, since the waiting callers still have a chance. When the attempts run out, it must be cleared and the callers told null. Everything that is not Failed also has to finish the request, and that includes a handle that has reached neither Succeeded nor Failed by that point. I use a plain else for this and pass the result only when the status is Succeeded.

Settling the request at the very end of the coroutine is deliberate. Callbacks are foreign code and may throw, so they should run after the coroutine has done its own work rather than inside the success branch. For a similar reason FinishNPCRequest removes the pending entry before it calls anyone. A callback that gets null may want to ask again straight away, and it then creates a new entry instead of altering the list being walked. If one callback throws, those after it are not called; I accept that rather than hide a caller's error.

Two requests are refused with an error and false. The first is an unknown label: "nurze" is not in addressableNPCs, so there is nothing to load. That also covers a request made before Start has registered the labels, which the documentation comment should mention. The second is a request on an inactive GameObject. Unity does not start coroutines there, and host code does look the manager up with inactive objects included, so this can happen. The check comes before the pending entry is created, or the label would be stuck. A prefab that is already loaded is still handed out in that state, because it needs no coroutine.

One limit remains. If the GameObject is deactivated in the middle of a load, Unity stops the coroutine and the pending entry stays behind. Clearing it in OnDisable would be wrong as it stands, because disabling only the component also triggers OnDisable while the coroutines keep running. The manager probably stays active for the whole session, so I leave this alone.

For startup I add a public array, preloadLabels, empty by default, and Start requests each of its labels once registration is complete. Scenes that never set it load nothing new. Going through RequestNPC means a misspelt entry logs an error and the rest still load, and a label listed twice loads once. As the existing comment says, a duplicate in addressableLabels throws during registration, and in that case the preloading is not reached either. I considered loading every registered label instead, but that would force downloads on every existing setup.

Tests should pin down that two requests for one label give one array entry and two callbacks with the same prefab, and that a request after success calls back before it returns. They should also check that an unknown label returns false without calling back, that running out of attempts yields null exactly once per waiting caller, and that the same label can be requested again afterwards. An empty preloadLabels should start no load. The existing callers I know of read allSpawnPoints or look up the component by type, and neither use is touched.

@@ -31,6 +31,11 @@
 
 		// addressable NPC arrays
 		public string[] addressableLabels;
+		/// <summary>
+		/// Labels from addressableLabels to load as soon as they are registered. Leave empty to load
+		/// NPCs only on request.
+		/// </summary>
+		public string[] preloadLabels = new string[0];
     	public AssetReferenceGameObject[] addressableNPCAssetRefs;
 
     	public Dictionary<string, AssetReferenceGameObject> addressableNPCs = new Dictionary<string, AssetReferenceGameObject>();
@@ -50,9 +55,99 @@
 		/// </summary>
 		protected static int attempts = 0;
 
+		/// <summary>
+		/// Callbacks waiting for each label that is being loaded. A label stays in here across
+		/// retries, and is present even when nobody passed a callback.
+		/// </summary>
+		protected Dictionary<string, List<Action<GameObject>>> pendingNPCRequests = new Dictionary<string, List<Action<GameObject>>>();
+		/// <summary>
+		/// The prefabs loaded through Addressables so far, by label.
+		/// </summary>
+		protected Dictionary<string, GameObject> loadedNPCs = new Dictionary<string, GameObject>();
+
 		public GameObject[] getAvailableNPCs() 
 		{
 			return availableNPCs;
+		}
+
+		/// <summary>
+		/// Load the addressable NPC registered under the given label, unless it is already loaded or
+		/// loading. Labels are registered in Start, so earlier requests are refused.
+		/// </summary>
+		/// <returns>True if the request was accepted, false if the NPC can't be loaded.</returns>
+		/// <param name="label">One of the addressableLabels.</param>
+		/// <param name="onComplete">Called with the prefab, or with null if loading finally failed.
+		/// Called immediately if the NPC is already loaded, and never if the request is refused.</param>
+		public bool RequestNPC(string label, Action<GameObject> onComplete = null)
+		{
+			AssetReferenceGameObject ar;
+			if( !addressableNPCs.TryGetValue(label, out ar) )
+			{
+				Debug.LogError("SpawnManager::RequestNPC::No addressable NPC is registered under the label " + label + ".");
+				return false;
+			}
+
+			GameObject loaded;
+			if( loadedNPCs.TryGetValue(label, out loaded) )
+			{
+				if( onComplete != null )
+				{
+					onComplete(loaded);
+				}
+				return true;
+			}
+
+			List<Action<GameObject>> waiting;
+			bool inProgress = pendingNPCRequests.TryGetValue(label, out waiting);
+			if( !inProgress )
+			{
+				// Coroutines can't start on an inactive object, and the label would stay pending.
+				if( !gameObject.activeInHierarchy )
+				{
+					Debug.LogError("SpawnManager::RequestNPC::Can't load " + label + " while the SpawnManager is inactive.");
+					return false;
+				}
+
+				waiting = new List<Action<GameObject>>();
+				pendingNPCRequests.Add(label, waiting);
+			}
+
+			if( onComplete != null )
+			{
+				waiting.Add(onComplete);
+			}
+
+			if( !inProgress )
+			{
+				StartCoroutine(LoadAddressableNPC(ar, label));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Record the outcome of a load and tell everyone who was waiting for it.
+		/// </summary>
+		/// <param name="label">The label that was loaded.</param>
+		/// <param name="prefab">The loaded prefab, or null if loading failed.</param>
+		protected void FinishNPCRequest(string label, GameObject prefab)
+		{
+			if( prefab != null )
+			{
+				loadedNPCs[label] = prefab;
+			}
+
+			List<Action<GameObject>> waiting;
+			if( !pendingNPCRequests.TryGetValue(label, out waiting) )
+			{
+				return;
+			}
+
+			// Removed first, so that a callback can request the same label again.
+			pendingNPCRequests.Remove(label);
+			foreach( Action<GameObject> onComplete in waiting )
+			{
+				onComplete(prefab);
+			}
 		}
 
 		void Start()
@@ -69,6 +164,10 @@
 			    // A duplicate label throws here and stops registering the labels after it.
 			    addressableNPCs.Add( label, addressableNPCAssetRefs[npcCount] );
 			    npcCount++;
+			}
+
+			foreach(string label in preloadLabels){
+			    RequestNPC(label);
 			}
 		}
 
@@ -128,11 +227,12 @@
         	if (status == AsyncOperationStatus.Succeeded)
         	{
 				ProgressBarHUD.CompleteTask(loadAvatarTask);
-        	    // Each success adds the loaded prefab to the array. A later call for the same
-        	    // asset adds it again.
-        	    List<GameObject> anMd = availableNPCs.ToList();
-        	    anMd.Add(handle.Result);
-        	    availableNPCs = anMd.ToArray();
+        	    // The prefab is listed once, however often the same asset is loaded.
+        	    if( !availableNPCs.Contains(handle.Result) ){
+        	        List<GameObject> anMd = availableNPCs.ToList();
+        	        anMd.Add(handle.Result);
+        	        availableNPCs = anMd.ToArray();
+        	    }
         	}
 
 			ProgressBarHUD.CompleteTask(loadAvatarTask);
@@ -149,7 +249,13 @@
 					StartCoroutine(LoadAddressableNPC (ar, key));
 				} else {
 					Debug.LogError ("SpawnManager::LoadAddressableNPC::Failed to load " + ar.ToString () + " and RAN OUT OF RE-ATTEMPTS!");
-				}
+					FinishNPCRequest(key, null);
+				}
+            }
+            else
+            {
+				// No retry follows here, so the request is over even if there is no result.
+				FinishNPCRequest(key, handle.Status == AsyncOperationStatus.Succeeded ? handle.Result : null);
             }
 
 		}
